The auto fade out delay on the panel transition component only works when the transition type includes a fade. A panel set to Scale, Slide, ScaleSlide or None with a delay of a few seconds stays on screen forever, although the inspector says only a delay of 0 turns it off. Any panel with a positive delay should fade out and close, whatever its entry animation, with None counting from the moment it is enabled. Likewise, a panel switched to a fade type at runtime should really fade the next time it is enabled. Panels with no delay should behave as before.

The tooltip on autoFadeOutDelay makes a simple promise: a delay in seconds, with 0 to disable. The code adds a second condition that the inspector never mentions. At the end of PlayTransition the routine starts only when autoFadeOutDelay > 0f and canvasGroup is not null, and canvasGroup is filled in Awake only when NeedsFade() is true. So the entry animation type silently decides whether the exit happens at all, though the two settings have nothing to do with each other from a designer's point of view.

Take a Slide panel with a delay of 3 and no CanvasGroup. In Awake, NeedsFade() is false, so canvasGroup stays null. When the slide ends, 3 > 0 holds but the null test fails, and nothing further happens. Putting a CanvasGroup on the object by hand does not help either, because the GetComponent call sits inside the same NeedsFade() branch. The panel simply stays.

None is worse off, and for a different reason. OnEnable starts PlayTransition only when the type is not None, and the only start of the fade-out sits at the end of PlayTransition. Even with a CanvasGroup in hand, a None panel with a delay of 5 never gets to that check. Fixing the CanvasGroup alone would therefore leave one type still broken, so OnEnable needs its own way to begin the countdown.

The root of the first half is that the decision to obtain a CanvasGroup is made once, from one setting. I want that decision in one method, SetupCanvasGroup, which acts when no group is held yet and either NeedsFade() or a positive delay calls for one. Awake still calls it, so fade types get their group at the same point as today, and OnEnable calls it again before restoring the resting values. That second call also settles the runtime switch that the comment on transitionType admits to: a Scale panel changed to Fade picks up its group at the next enable instead of skipping the fade.

I could drop the NeedsFade() condition and give every panel a CanvasGroup. That is shorter, but it puts an extra component on panels that never fade, and it makes this component reset the alpha of groups that other scripts may be driving. Tying it to an actual need keeps a Scale or Slide panel with delay 0 exactly as it is: the new condition is false, canvasGroup stays null, and no countdown begins.

The recorded alpha needs care. originalAlpha is what the panel returns to on enable and disable, so it must not be read again once fades have begun, or a value caught halfway could become the new resting one. The canvasGroup == null test in SetupCanvasGroup covers that, since the alpha is recorded only when the group is first obtained. A Slide panel authored at 0.5 records 0.5 in Awake if its delay is already set, and ResetToOriginalValues puts 0.5 back afterwards.

For the countdown I move the start into StartAutoFadeOut, called from the end of PlayTransition and from the None branch in OnEnable. It checks only the delay, then calls SetupCanvasGroup before starting AutoFadeOutRoutine. That extra call matters when code sets the delay while the entry is still playing: the group was not needed at enable time, but it is by the end. With the Slide panel above, the new flow obtains a group in Awake, slides in, waits 3 seconds and then runs the fade-out. The None panel starts its 5 seconds straight from OnEnable. A None panel whose delay is set after it is already enabled waits for the next enable, because nothing is running that would notice the change.

Some things do change for existing scenes. A non-fade panel with a forgotten positive delay will now close itself, and it will gain a CanvasGroup if it has none, along with the existing debug message about that. Its alpha also becomes one of the values restored on enable and disable. I think that is what the setting asks for, but authored prefabs with such a leftover delay should still be checked. The city tutorial code adds the component and then assigns FadeScale; the field default is Fade, so the group is obtained in Awake both now and afterwards, and that caller sees no difference.

Several comments state the old rule as fact: the file header, the summaries on transitionType and autoFadeOutDelay, the one on Awake, and the one on ResetToOriginalValues that speaks of components found in Awake. They have to follow, since a reader would otherwise conclude that the fade-out still depends on the type.

Play mode tests should pin a Slide panel and a None panel, each with a short delay, ending up inactive and coming back at their recorded alpha when enabled again. One more should hold a Scale panel at delay 0 and check that it stays active with no CanvasGroup added. A last one should switch an inactive Scale panel to Fade and check that alpha starts low after enabling and reaches the authored value, including an authored value below 1.

@@ -1,7 +1,7 @@
 /*
  * Animates a UI panel into view each time it is enabled, and can fade it back out and deactivate
- * it after a delay. Awake records the RectTransform's scale and anchored position and, for fade
- * types, the CanvasGroup alpha. These originals are both the end point of every entry animation
+ * it after a delay. Awake records the RectTransform's scale and anchored position and, when a
+ * fade can occur, the CanvasGroup alpha. These originals are both the end point of every entry animation
  * and the values restored on disable. OnEnable resets to the originals and starts PlayTransition,
  * which places the panel at its start pose and eases it toward the originals over the set
  * duration. Once that finishes, AutoFadeOutRoutine may wait, run FadeOut and deactivate the
@@ -73,9 +73,8 @@
 
         /// <summary>
         /// Selects which of fade, scale and slide are animated; NeedsFade, NeedsScale and
-        /// NeedsSlide decode it. Awake reads it to decide whether a CanvasGroup is fetched or
-        /// added, so switching to a fade type at runtime leaves canvasGroup null and the fade steps
-        /// are skipped.
+        /// NeedsSlide decode it. A switch to a fade type at runtime takes full effect the next time
+        /// the panel is enabled, when a missing CanvasGroup is fetched or added.
         /// </summary>
         [Tooltip("Type of transition effect to play.")]
         public TransitionType transitionType = TransitionType.Fade;
@@ -117,8 +116,8 @@
         public float slideDistance = 100f;
 
         /// <summary>
-        /// Takes effect only when Awake set up a CanvasGroup, that is for a fade type; otherwise
-        /// PlayTransition never starts the fade-out.
+        /// Works with every transition type. The delay counts from the end of the entry animation,
+        /// or from OnEnable when the type is None.
         /// </summary>
         [Header("Auto Fade Out Settings")]
         [Tooltip("Auto fade out delay in seconds. Set to 0 to disable auto fade out.")]
@@ -153,8 +152,9 @@
         #region Unity Lifecycle
 
         /// <summary>
-        /// The originals are captured only here, so scale or position changes made later by other
-        /// code are overwritten on each enable and disable.
+        /// The original scale and position are captured only here, so changes made to them later by
+        /// other code are overwritten on each enable and disable. The alpha is captured by
+        /// SetupCanvasGroup.
         /// </summary>
         void Awake()
         {
@@ -166,8 +166,17 @@
                 originalPosition = rectTransform.anchoredPosition;
             }
 
-            // Setup canvas group for fade
-            if (NeedsFade())
+            SetupCanvasGroup();
+        }
+
+        /// <summary>
+        /// Fetches or adds the CanvasGroup as soon as a fade in or an auto fade-out calls for one,
+        /// and records its alpha. Once a group is held, further calls do nothing, so an alpha caught
+        /// in the middle of a fade is never recorded as the original.
+        /// </summary>
+        void SetupCanvasGroup()
+        {
+            if (canvasGroup == null && (NeedsFade() || autoFadeOutDelay > 0f))
             {
                 canvasGroup = GetComponent<CanvasGroup>();
 
@@ -189,6 +198,9 @@
             {
                 StopCoroutine(transitionCoroutine);
             }
+
+            // The type or the delay may have changed since Awake, so a fade can be needed only now.
+            SetupCanvasGroup();
 
             // Restores the resting pose first, so a None type still shows the originals and every
             // transition starts from consistent values.
@@ -198,6 +210,11 @@
             {
                 transitionCoroutine = StartCoroutine(PlayTransition());
             }
+            else
+            {
+                // There is no entry animation to wait for, so the delay starts right away.
+                StartAutoFadeOut();
+            }
         }
 
         void OnDisable()
@@ -226,7 +243,7 @@
         #region Transition Logic
 
         /// <summary>
-        /// Touches only the components found in Awake; when the RectTransform or CanvasGroup is
+        /// Touches only the components obtained so far; when the RectTransform or CanvasGroup is
         /// absent, the matching step is skipped.
         /// </summary>
         void ResetToOriginalValues()
@@ -399,11 +416,22 @@
             // already finished.
             transitionCoroutine = null;
 
-            // Start auto fade out if enabled
-            if (autoFadeOutDelay > 0f && canvasGroup != null)
-            {
-                // Starts only after the entry animation completes, so the delay counts from the
-                // moment the panel is fully shown.
+            // Starts only after the entry animation completes, so the delay counts from the
+            // moment the panel is fully shown.
+            StartAutoFadeOut();
+        }
+
+        /// <summary>
+        /// Begins the countdown to the fade-out, whatever the transition type. Does nothing when
+        /// the delay is 0.
+        /// </summary>
+        void StartAutoFadeOut()
+        {
+            if (autoFadeOutDelay > 0f)
+            {
+                // The delay may have been set while the entry animation was playing, in which case
+                // no CanvasGroup has been needed until now.
+                SetupCanvasGroup();
                 autoFadeOutCoroutine = StartCoroutine(AutoFadeOutRoutine());
             }
         }
